Control words that merely begin with a symbol word such as tab or bullet are misread: \tabsnoovrlp becomes a tab character followed by the visible text "snoovrlp". Such words should be read whole as ordinary control words, so imported documents do not gain stray characters and text.

The reader recognises symbol words in two ways, and both accept a prefix. In ReadElement the name is collected one letter at a time and the switch on builder runs after every letter, so the moment it holds "tab" a tab character goes into builder2, whatever comes next. ReadTest has the same flaw: once every letter of text has matched, it only checks for a delimiting space, steps back if there is none, and returns true.

With \tabsnoovrlp the switch fires after the third letter, and the remaining "snoovrlp" is left over to be taken as document text. ReadTest("tab") on the same input sees 's', steps back one and reports a match, again leaving "snoovrlp" behind. An RTF control word runs for as long as letters follow, so the right question in both spots is whether another letter comes next. I put that in one small helper that looks at the next character and restores the position, so the two paths cannot drift apart. With it, ReadElement keeps collecting letters until the name is "tabsnoovrlp", which matches no case, and ReadTest restores its saved position and returns false as for any other mismatch. Moving the switch to the end of the token would also work, but it would disturb how a symbol word continues into text.

Ordinary input keeps its result: for "\tab Hello" the next character is a space, so the match stands and ReadTest still swallows that space. A digit, a backslash or a brace is not a letter either, and at the end of the stream the helper answers false, so a final \tab is still a tab.

One visible difference is "\tabHello" with no delimiter, which yields a tab and "Hello" today and becomes a single control word tabHello. That is what the format prescribes, but it still has to be checked that the program's own writer always puts a delimiter after these words. Tests should pin \tabsnoovrlp at the start of a token, inside a text run and through ReadString, beside "\tab Hello" and "\tab\par".

@@ -300,10 +300,29 @@
 					return false;
 				}
 			}
+			// A further letter means a longer control word, such as tabsnoovrlp for tab.
+			if (this.LetterFollows())
+			{
+				_br.BaseStream.Position = position;
+				return false;
+			}
 			// A space after the word is its delimiter, not text.
 			if (_br.BaseStream.Position < _br.BaseStream.Length && _br.ReadChar() != ' ')
 				_br.BaseStream.Position -= 1L;
 			return true;
+		}
+
+		/// <summary>
+		/// True when the next character is a letter, so a control word being read goes on; the
+		/// position is left unchanged.
+		/// </summary>
+		private bool LetterFollows()
+		{
+			if (_br.BaseStream.Position >= _br.BaseStream.Length)
+				return false;
+			char ch = _br.ReadChar();
+			_br.BaseStream.Position -= 1L;
+			return char.IsLetter(ch);
 		}
 
 		/// <summary>
@@ -580,6 +599,9 @@
 				if (unknown == RtfElementType.NameAttribute)
 				{
 					builder.Append(ch2);
+					// Only a complete name may match a symbol word.
+					if (this.LetterFollows())
+						continue;
 					switch (builder.ToString())
 					{
 						case "tab":
